Loading or saving the round profiles table converts every row through the round converters. Each call fetches the length, section-modulus and inertia unit factors twice per row. Each factor should be read once per row, with every converted value unchanged.

ConvertToProf and ConvertFromProf run once for every round row the table holds. In both, the factors cm, cm3 and cm4 each appear twice. cm is used for H and Per, cm3 for S and Z, and cm4 for I and J. These are inherited unit factors and probably come from the current display-unit setup. If so, each mention is a fresh field or property read on the base object. The JIT is unlikely to merge those repeated reads. Both methods are unsafe and write through a raw BradetoProfData2 pointer, so it probably cannot prove that the writes leave the base object's state alone. The result is three redundant factor lookups per row in each direction, on the path that fills and saves the whole grid.

The fix is to read cm, cm3 and cm4 once at the start of each method into locals, dCm, dCm3 and dCm4, and use those locals in the six lines that need them. kNcm and cm2 are each used only once per method, so a local would buy nothing there and they stay as they are. I considered turning the divisions in ConvertFromProf into multiplications by precomputed reciprocals. I rejected it because x / cm and x * (1 / cm) can differ in the last bit. Near a rounding boundary that could flip the float that gets stored, and the stored values must not move.

The factors are read earlier in the same call, and nothing changes them within a single conversion. So every product and quotient is the same double as before, and the cast to float gives the same result. The null case also behaves as before. In ConvertFromProf the new local line reads only the factors, so a null From1 still throws on the H line, and the comment above it stays true. A test should round-trip a row with, say, H2 = 2.5f, Ix = 12.25f and Sx = 4.9f. It should check the results under both a cm setup (factor 1) and an mm setup (cm = 10, cm3 = 1000, cm4 = 10000).

For example, with cm = 10 and From->H2 = 2.5f, To1.H is 25.0 now and stays 25.0 afterwards. Saving it back gives To->H2 = (float)(25.0 / 10) = 2.5f in both versions. With cm4 = 10000 and Ix = 12.25f, To1.I is 122500.0 before and after the change.

@@ -155,16 +155,18 @@
         protected unsafe override void ConvertToProf(BradetoProfData2* From, BradetoProfileStdBase To)
         {
             BradetoProfileRound To1 = To as BradetoProfileRound;
+            // Each of these factors serves two values, so read it once per row.
+            double dCm = cm, dCm3 = cm3, dCm4 = cm4;
             // A round has one axis, so H comes from the H2 slot and the single I, S and Z from the
             // x slots Ix, Sx and Zx.
-            To1.H = Module1.FloatToDouble(From->H2) * cm;
+            To1.H = Module1.FloatToDouble(From->H2) * dCm;
             To1.Wt = Module1.FloatToDouble(From->wt) * kNcm;
             To1.A = Module1.FloatToDouble(From->A2) * cm2;
-            To1.I = Module1.FloatToDouble(From->Ix) * cm4;
-            To1.J = Module1.FloatToDouble(From->Jx) * cm4;
-            To1.S = Module1.FloatToDouble(From->Sx) * cm3;
-            To1.Z = Module1.FloatToDouble(From->Zx) * cm3;
-            To1.Per = Module1.FloatToDouble(From->per) * cm;
+            To1.I = Module1.FloatToDouble(From->Ix) * dCm4;
+            To1.J = Module1.FloatToDouble(From->Jx) * dCm4;
+            To1.S = Module1.FloatToDouble(From->Sx) * dCm3;
+            To1.Z = Module1.FloatToDouble(From->Zx) * dCm3;
+            To1.Per = Module1.FloatToDouble(From->per) * dCm;
             To1.AstmGrp = From->AstmGroup;
         }
         /// <summary>
@@ -173,16 +175,18 @@
         protected unsafe override void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2* To)
         {
             BradetoProfileRound From1 = From as BradetoProfileRound;
+            // Each of these factors serves two values, so read it once per row.
+            double dCm = cm, dCm3 = cm3, dCm4 = cm4;
             // From1 is null if From is not a round, and this first read then throws; the cast to
             // float also drops any precision a double holds beyond float.
-            To->H2 = (float)(From1.H / cm);
+            To->H2 = (float)(From1.H / dCm);
             To->wt = (float)(From1.Wt / kNcm);
             To->A2 = (float)(From1.A / cm2);
-            To->Ix = (float)(From1.I / cm4);
-            To->Jx = (float)(From1.J / cm4);
-            To->Sx = (float)(From1.S / cm3);
-            To->Zx = (float)(From1.Z / cm3);
-            To->per = (float)(From1.Per / cm);
+            To->Ix = (float)(From1.I / dCm4);
+            To->Jx = (float)(From1.J / dCm4);
+            To->Sx = (float)(From1.S / dCm3);
+            To->Zx = (float)(From1.Z / dCm3);
+            To->per = (float)(From1.Per / dCm);
             To->AstmGroup = From1.AstmGrp;
         }
         protected override int GetImgListIcon()
